When the LantaRo service fails to start at the end of a password change, the dialog only reports the error and stops. The user should be able to retry just the start from there, because the steps before it have already been done.

Starting the service is the last step before the success message. When `ServiceManager.StartService` returns false, the handler shows an error box with a single OK button and returns. By then the earlier steps are finished, as the header comment lays out: the service is stopped, the account entry is committed and the service's stored password is rewritten. Only the start is outstanding, yet the dialog offers no way to run it alone. The user has to go through the whole sequence again or start the service by some other means.

I want the failure box itself to ask whether to try again. A silent automatic retry would be simpler to use, but each attempt is given 600000 as its limit, presumably milliseconds, so repeating it unasked could hold the dialog for a long time. A question keeps every further attempt a deliberate choice. Turning the `if(!status)` into a loop fits the existing `status` variable, and building the text once avoids two nearly identical questions.

Suppose the first start fails with `LastErrorMessage` set to "Access is denied". Today the box reads "Failed to start LantaRo service." followed by that text, and OK ends the handler. With the loop, the same two lines are followed by a question with Yes and No. Yes calls `StartService` again, and if that returns true the code goes on to the usual success message. No returns, just as OK does now. With an empty `LastErrorMessage`, the generic sentence is followed directly by the question.

A start that succeeds first time never enters the loop, so that path stays as it is. Because the error text is rebuilt on each pass, a second failure shows whatever `ServiceManager` then reports; whether it refreshes that message on every call still has to be checked. The header comment says every step returns early on failure, so it needs to mention the exception. A test should pin down fail-then-succeed with Yes reaching the success message, and fail with No making no second start call.

@@ -4,8 +4,8 @@
  * the default-password option. The OK handler validates the input and finds the account through
  * the WinNT directory provider. It then stops the service through ServiceManager, commits the
  * account entry, rewrites the service's stored password with advapi32 calls and starts the service
- * again. Each step returns early with a message box on failure, and the window closes only when
- * every step succeeds.
+ * again. Each step returns early with a message box on failure, except that a failed start can be
+ * repeated from its message box first; the window closes only when every step succeeds.
  */
 using System;
 using System.Linq;
@@ -253,19 +253,22 @@
 
                 //Start GALRAVIODortaTro Jobbing service
                 status = ServiceManager.StartService(serviceName, 600000);
-                if(!status)
-                {
+                while(!status)
+                {
+                    string startError = "Failed to start LantaRo service.";
                     if(!string.IsNullOrEmpty(ServiceManager.LastErrorMessage))
                     {
-                        MessageBox.Show("Failed to start LantaRo service.\r\n" + ServiceManager.LastErrorMessage,
-                        "Service Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        startError += "\r\n" + ServiceManager.LastErrorMessage;
                     }
-                    else
+
+                    // Only the start is still outstanding here, so the user may repeat it alone.
+                    if(MessageBox.Show(startError + "\r\n\r\nDo you want to try starting it again?",
+                        "Service Error", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
                     {
-                        MessageBox.Show("Failed to start LantaRo service.",
-                            "Service Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
                     }
-                    return;
+
+                    status = ServiceManager.StartService(serviceName, 600000);
                 }
                 
                 MessageBox.Show("User account GALRAVIODortaTroServiceUser password changed successfully",
